Error codes and log severities sit side by side, but nothing says which severity a code deserves, so each caller logging a code must choose by hand and may choose inconsistently. Provide one shared answer: success is informational, a critical library error is critical, everything else an error.

The program has two separate vocabularies here. ErrorCodes says what went wrong, and ErrorLevel is described as the severity of errors to log. Nothing connects them. Callers hand a level straight to the logger, for instance ErrorLevel.ERROR when an xml document fails to load, so anyone holding an ErrorCodes value has to make up the level on the spot. Two call sites can then easily disagree about the same code.

The numbers offer no shortcut. CriticalError is -101, so casting it to ErrorLevel compiles but gives (ErrorLevel)(-101), which is not a usable severity. Renumbering either enum to make a cast work is out of the question, because other code or saved data probably relies on the values. An explicit mapping is safer, and an extension method called GetErrorLevel lets a caller ask the code itself. I place it between the two enums, since it belongs to both, and reference it from the ErrorCodes documentation so that it is found by whoever reads or extends that enum.

I keep the mapping small. Ok gives ErrorLevel.INFO, because a successful outcome is not a problem. CriticalError gives ErrorLevel.CRITICAL, which matches its name. Every other code falls to the default and gives ErrorLevel.ERROR. Listing each remaining code separately would only repeat the same answer, and a code added later gets a sensible level without anyone touching the method. The default also covers a number cast to the enum with no member behind it: (ErrorCodes)12345 yields ErrorLevel.ERROR instead of throwing, which suits something used while reporting a failure.

With this in place, ErrorCodes.CriticalError.GetErrorLevel() returns ErrorLevel.CRITICAL where today there is no such call to make. Existing logging calls that pass a level directly keep working, as no enum member or value moves. A test should pin down Ok, CriticalError, one ordinary failure code and one undefined number, so that the default is covered as well as the two special cases.

@@ -7,6 +7,7 @@
     /// Error codes associated with overall/program error/exceptions.
     /// </summary>
     /// <seealso cref="P:VELVATIX.Core.TestInfo.TestState.Abort(TestErrorCode,boolean)" />
+    /// <seealso cref="ErrorCodesExtensions.GetErrorLevel(ErrorCodes)" />
     public enum ErrorCodes
     {
         /// <summary>
@@ -72,6 +73,28 @@
     }
 
     /// <summary>
+    /// Relates error codes to the severity they should be logged with.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the severity for an error code. Codes without a level of their own count as errors.
+        /// </summary>
+        public static ErrorLevel GetErrorLevel(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.Ok:
+                    return ErrorLevel.INFO;
+                case ErrorCodes.CriticalError:
+                    return ErrorLevel.CRITICAL;
+                default:
+                    return ErrorLevel.ERROR;
+            }
+        }
+    }
+
+    /// <summary>
     /// The severity of errors to log.
     /// </summary>
     public enum ErrorLevel
